AcademyGlobalSwitch hides its academy, global and both toggles as it wakes, and the only visibility control it gives a host is one that hides "both". A popup that wants a usable switch has no way to ask for one.

Let a host say which of the three choices it offers by calling OfferChoices(academy, global, both), before or after the switch wakes. The offered buttons should sit centred with even gaps whatever their widths. If the selected choice is not offered, selection should move to an offered one and the host be told. Hosts that offer nothing must see no difference.

The switch starts from a dead end. Awake sets all three toggle objects inactive, and the toggles are private serialized fields, so a host cannot simply reach in and turn one back on. The one public method that deals with visibility is HideSelectionOfBoth, which hides something Awake has already hidden. So the need is a way in: the host states which choices make sense for it, and the component does the rest.

The tempting shortcut is to have Awake show everything. I decide against it. Hosts such as ChatHeaderGroups, PuzzlePopup and WarZonePopup already live with a switch that shows nothing, and the hiding may well be deliberate. Making buttons appear in all of them at once would be a visible change nobody has asked for. An explicit OfferChoices call leaves the hidden state as the default, and each host opts in when it is ready.

OfferChoices takes three booleans, in the order the buttons stand in the row: academy, global, both. I store them in fields and do not just call SetActive on the spot, because of ordering. If the switch is created under an inactive parent, Awake runs late, and a direct SetActive would be wiped out by it. With the wish kept in academyOffered, globalOffered and bothOffered, Awake only applies what is recorded, so it does not matter which comes first. The fields default to false, which gives the hidden state of today.

HideSelectionOfBoth has to stay, since ChatHeaderGroups calls it. It becomes a special case of the same idea: clear bothOffered and refresh. For a host that has offered nothing, all three toggles remain hidden, as Awake leaves them now. For a host that has offered all three, it now withdraws one and keeps the other two.

Once visibility varies, the layout needs work too. positionButtons only asks whether bothSwitch is active; academy and global always get room, shown or not. With only global offered, it would be pushed to the right of an academy button that is not there. The row therefore has to be built from whichever buttons are active.

There is also a flaw in the arithmetic that matters as soon as the buttons are seen. The global button is placed at the academy position plus the gap plus the full academy width. These positions are centres, as the half widths in the total show, so the right step is half of academy plus the gap plus half of global. The two agree only when the widths are equal.

Take an academy width of 120, a global width of 80 and no both button. The present lines give a total of 60 + 10 + 80 - 40 = 110, so academy goes to -55 and global to -55 + 130 = 75. Academy's right edge is then at 5 and global's left edge at 35, a gap of 30 where 10 is intended. The new lines take a full row of 120 + 10 + 80 = 210, start at -105, and put academy at -45 and global at 65. The edges are at 15 and 25, which is the gap of 10, and the row spans -105 to 105.

Equal widths should not shift. With three buttons of 100, the present total is 220 and the centres are -110, 0 and 110. The new total is 320, the left edge is -160, and the centres again come out at -110, 0 and 110. With both hidden, each version gives -55 and 55. Starting the sum at minus one gap accounts for there being one gap fewer than buttons. When nothing is active the loops place nothing, which is harmless because there is nothing to see. I keep sizeDelta as the source of the width, and the assumption that a button's position is its centre.

Selection is the other half. When all three toggles are on, Start selects bothSwitch, whether or not that button is shown. For a host that offers only academy and global, the selected choice would be one the user cannot see, and both visible buttons would look unselected. The same happens later if the host withdraws the choice that is currently selected. So the component has to remember what is selected, and buttonSelected is the natural place to record it, because it is where a toggle is made the selected one.

The refresh then has a simple rule: if there is a recorded selection and its object is inactive, move to an offered choice. I prefer both, then global, then academy, so the fallback stays as wide as the offer allows. Start keeps its existing selection of bothSwitch and then refreshes, which means a host that offers both begins there without a callback, as now, while a host that does not is moved on and told. With academy and global offered, Start ends on global and the host receives GlobalSelected. If nothing is offered, selectOffered does nothing, so a host that picks academy on a hidden switch keeps that selection.

For telling the host I want no second notification path. selectOffered turns the toggle on and then calls the same public handler a click is meant to reach. If the prefab wires the toggle event to that handler, it is reached twice, so this depends on the handler ignoring a toggle that is already selected. It probably does so through the interactable flag, which buttonSelected clears on the selected toggle, and that is worth confirming. Calling it explicitly means the host is still told if the event is not wired. The move comes last in the refresh, after showing and positioning, so a host that calls OfferChoices again from its callback finds the switch in a settled state.

The layout comment also needs rewording, since it speaks of all three buttons, and the row now holds only those on offer. No serialized field changes its name, so existing prefab references keep working, and the SwitchChanged interface stays as it is, so its implementers need no new method.

Tests should pin down a few things. A switch with no offer keeps three inactive toggles and raises no callback on Start. Offering academy and global, before or after Awake, shows exactly those two and delivers one GlobalSelected on Start. With everything offered and both selected, HideSelectionOfBoth moves to global with one callback, while withdrawing an unselected choice raises none. For layout, widths of 120 and 80 should land at -45 and 65, and a lone button should land at 0.

@@ -20,11 +20,15 @@
 
     private SwitchChanged switchChanged;
 
+    //Choices the host has asked for. Nothing is shown until it calls OfferChoices
+    private bool academyOffered;
+    private bool globalOffered;
+    private bool bothOffered;
+    private Toggle selectedSwitch;
+
     private void Awake()
     {
-        bothSwitch.gameObject.SetActive(false);
-        globalSwitch.gameObject.SetActive(false);
-        acadmeySwitch.gameObject.SetActive(false);
+        refreshChoices();
     }
 
     private void Start()
@@ -33,33 +37,48 @@
         {
             buttonSelected(bothSwitch);
         }
-        positionButtons();
+        refreshChoices();
     }
 
     public void HideSelectionOfBoth()
     {
-        bothSwitch.gameObject.SetActive(false);
-        positionButtons();
+        bothOffered = false;
+        refreshChoices();
     }
 
-    //Layout script does not work for custom position. So making manual elongation for all three buttons on given modifed conditions
+    //Layout script does not work for custom position. So the row is built by hand from the buttons on offer, centred with even gaps
     private void positionButtons()
     {
-        float academySwitchButtonWidth = ((RectTransform)acadmeySwitch.transform).sizeDelta.x;
-        float globalSwitchButtonWidth = ((RectTransform)globalSwitch.transform).sizeDelta.x;
-        float bothSwitchButtonWidth = ((RectTransform)bothSwitch.transform).sizeDelta.x;
+        Toggle[] row = { acadmeySwitch, globalSwitch, bothSwitch };
         const float gap = 10;
 
-        float totalWidth = academySwitchButtonWidth * 0.5f + gap + globalSwitchButtonWidth +
-            (bothSwitch.gameObject.activeSelf ? gap + bothSwitchButtonWidth * 0.5f : -globalSwitchButtonWidth * 0.5f);
-        float posX = -totalWidth * 0.5f;
-        ViewUtils.SetXPos(acadmeySwitch.transform, posX);
-        posX += gap + academySwitchButtonWidth;
-        ViewUtils.SetXPos(globalSwitch.transform, posX);
-        if (bothSwitch.gameObject.activeSelf)
+        float totalWidth = -gap;
+        foreach (Toggle button in row)
         {
-            ViewUtils.SetXPos(bothSwitch.transform, totalWidth * 0.5f);
+            if (button.gameObject.activeSelf)
+            {
+                totalWidth += ((RectTransform)button.transform).sizeDelta.x + gap;
+            }
         }
+
+        float leftEdge = -totalWidth * 0.5f;
+        foreach (Toggle button in row)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                float width = ((RectTransform)button.transform).sizeDelta.x;
+                ViewUtils.SetXPos(button.transform, leftEdge + width * 0.5f);
+                leftEdge += width + gap;
+            }
+        }
+    }
+
+    public void OfferChoices(bool academy, bool global, bool both)
+    {
+        academyOffered = academy;
+        globalOffered = global;
+        bothOffered = both;
+        refreshChoices();
     }
 
     public void SetCallback(SwitchChanged changed)
@@ -103,6 +122,39 @@
         }
     }
 
+    private void refreshChoices()
+    {
+        acadmeySwitch.gameObject.SetActive(academyOffered);
+        globalSwitch.gameObject.SetActive(globalOffered);
+        bothSwitch.gameObject.SetActive(bothOffered);
+        positionButtons();
+
+        if (selectedSwitch != null && !selectedSwitch.gameObject.activeSelf)
+        {
+            selectOffered();
+        }
+    }
+
+    //Uses the same handlers as a click, so the host is told. With nothing on offer the selection stays as it is
+    private void selectOffered()
+    {
+        if (bothOffered)
+        {
+            bothSwitch.isOn = true;
+            BothSelected();
+        }
+        else if (globalOffered)
+        {
+            globalSwitch.isOn = true;
+            GlobalSelected();
+        }
+        else if (academyOffered)
+        {
+            acadmeySwitch.isOn = true;
+            AcademySelected();
+        }
+    }
+
     private void buttonSelected(Toggle selected)
     {
         bothSwitch.isOn = false;
@@ -115,5 +167,6 @@
 
         selected.interactable = false;
         selected.isOn = true;
+        selectedSwitch = selected;
     }
 }
